The estimate mapper always leaves the price amount out of the properties it handles, because the user interface has no exact field for it yet. Code that does need estimate price amounts in the job cost transactions cannot ask for them. Let whoever creates the mapper opt in to keeping the price amount. Without opting in, the results must stay exactly as they are today.

GetFilteredProperties takes whatever the base mapper lets through and then removes every entry whose PropertyType is TRAN_PROPTYPE_PRICE_AMOUNT. The condition is fixed, so no caller can influence it. The comment above it says "for now" and gives a display reason: there is no exact field for the value in the user interface. That is a sound default, but it is a statement about one consumer. A consumer that wants the price amount for other purposes has no way to get it from this class short of deriving another mapper.

I want a public boolean property, IncludePriceAmount, which is false unless someone sets it. A constructor parameter would also work, but the constructor now takes only repositories, and a bare true or false at the end of that list reads poorly. A property leaves the constructor signature alone, so PJChangeManagementTransactionMapperFactory, which creates this mapper directly, keeps compiling and gets the same filtering as before. It holds the new instance in a variable of the concrete type, so it can set the property there if it later wants to. Dropping the filter altogether is not an option, since that would change the output for everyone.

Take a list where the base lets through two entries, one of type TRAN_PROPTYPE_PRICE_AMOUNT and one of some other type. Today the method returns only the other one. With the property left at false it still returns only the other one, through the same Where condition. With the property set to true it returns both, in the order the base gave them. If the list has no price amount entry, both settings give the same entries.

The base filter still runs first in either case. The option therefore only lifts this class's own exclusion; if the base were to reject price amount for some reason, it would stay rejected. I think that is right, because the shared rules should not be bypassed from here, and the property's description should say so. The flag is read when GetFilteredProperties is called, not while the result is enumerated, so it has to be set before the mapper is put to work. The summary at the top of the file states flatly that the price amount property is dropped, which stops being true, so it needs the exception added. The comment inside the method needs the same care.

A test should pin down the default first: a new mapper with nothing set yields no price amount entry. A second test should set the property and expect the price amount entry alongside the others, in unchanged order. The method is protected, so the tests probably need a small derived class or have to go through the mapper's public entry point. Before anyone switches the option on in production, it still has to be checked that the handler for price amount fills in estimate transactions sensibly, since this mapper does not pass that property on today.

@@ -2,7 +2,8 @@
  * Turns estimate status changes on a change request into job cost transactions, building on the
  * shared change-management mapper with rules for estimates only. ShouldProcess lets an entry
  * through only when its reversal or new status is a pending or approved estimate.
- * GetFilteredProperties drops the price amount property, and SetJCTransactionType picks a pending
+ * GetFilteredProperties drops the price amount property unless IncludePriceAmount is set, and
+ * SetJCTransactionType picks a pending
  * or approved estimate type for the production or cost group. AddTransactionData runs the base
  * logic with the old and new transactions swapped, zeroes units the cost type does not track, then
  * adds the non-zero side or sides of the pair. Unit tracking is looked up from the cost control
@@ -51,6 +52,17 @@
         /// </summary>
         protected override TransactionType TransactionType => TransactionType.CE_TRANTYPE_EST;
 
+        /// <summary>
+        /// Whether price amount changes are kept among the properties this mapper handles. False by
+        /// default, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// Lifts only the exclusion made by this class; properties that the base mapper filters out
+        /// stay out. Set it before the mapper is used, as it is read each time the properties are
+        /// filtered.
+        /// </remarks>
+        public bool IncludePriceAmount { get; set; }
+
         #endregion
 
         #region Constructor
@@ -86,8 +98,16 @@
         /// <inheritdoc />
         protected override IEnumerable<JCTransactionPropertyInfo> GetFilteredProperties(IEnumerable<JCTransactionPropertyInfo> propertyList)
         {
-            // For now price amount has no exact field shown in the user interface.
-            return base.GetFilteredProperties(propertyList)
+            var filteredProperties = base.GetFilteredProperties(propertyList);
+
+            if (IncludePriceAmount)
+            {
+                return filteredProperties;
+            }
+
+            // For now price amount has no exact field shown in the user interface, so it is left out
+            // unless it was asked for.
+            return filteredProperties
                 .Where(property => property.PropertyType != TransactionPropertyType.TRAN_PROPTYPE_PRICE_AMOUNT);
         }
 
